The same report can end up open in two windows. Some reports belong to one fixed kubun, but only one of the two ways of opening a form respects that. The menu way looks for an open window under whatever kubun was asked for, misses the existing one and builds another. The same happens when the id changes while the form is being built. Each report should have one window, and asking for it again should bring that window forward. Menu requests for these reports, including their opening precondition, should be treated as requests under the fixed kubun. Other reports should open as before.

A report window is identified by a key made of the id, an underscore and the kubun. Both `MakeMdiChild` overloads build that key, ask `IsMdiChildExistence` whether a child with it is open, and either activate that child or make a new form. One report has one window only if every route arrives at the same key for it, and at present the two routes do not.

The overload that takes `ViewIdx_`, `Key1_` and `Key2_` starts with a switch that overrides `kubun_` for six ids. `KZYUZO`, `KZDIRZ`, `KZTPZ1` and `KZTPZ2` always go to `KIHON`, `HNOUTI` goes to `HYOKA`, and `Z00000` goes to `ZOUYO`. The three-argument overload has no such step. It takes `kubun_` as given, looks for that key, and passes the same `kubun_` to `SettingMdi` when it creates a form.

Take `KZDIRZ` requested with `OTHER` while `KZDIRZ_KIHON` is already open. The three-argument overload looks for `KZDIRZ_OTHER`, finds nothing, builds a second form and sets it up with `OTHER`. Given the same id and kubun, the other overload looks for `KZDIRZ_KIHON` and activates the open window. With the new lines both look for `KZDIRZ_KIHON`, and the open window comes forward.

There is a second way to the same result inside the three-argument overload. `MakeMdiBase` receives `id_` by ref and may change it, but the existence check has already run against the old id. If id A becomes B and a window for B is open under that kubun, the check for A misses, and `SettingMdi` then sets up another form with B's id. Two children then share one identity, and a later activation by key cannot tell them apart.

The rule for fixed kubuns is already written down, just in the wrong scope. I move the switch into `GetFixedKubun`, which returns the fixed value for the six ids and hands back the given kubun for everything else. Copying the switch into the other overload would be quicker, but then the next id with a fixed kubun would have to be added twice, and forgetting one copy is precisely how the two routes come to disagree.

The lookup followed by activation is needed three times now: once in each overload, and once more after an id change. I put it in `ActivateExistingMdi`, which builds the key once and returns true only after `ActivateMdi` has been called. The six-argument overload can assign that result straight to `bRes`. Its return value keeps its present meaning: true when an existing child was activated, false when a form had to be created or an exception is swallowed. The summary speaks of display success, so reporting true for a new form is tempting, but a caller probably uses the difference, and this problem does not call for changing it.

For the changed id, I remember the requested id before calling `MakeMdiBase`. If a form comes back and the id differs, I resolve the kubun again for the new id, because the new id may itself be one of the six. Then I look once more for an open window. If there is one it is activated and the form just built is disposed without being set up. Otherwise `SettingMdi` runs with the final id and kubun. When the id does not change, no second lookup takes place.

Disposing is right here because the fresh form never goes through `SettingMdi` and nobody will close it. It would be neater to know the final id before building anything, but the only source of that id in this method is the `MakeMdiBase` call itself. I still have to check that `MakeMdiBase` always returns a fresh form and keeps no other reference to it; the way its result goes straight into setup suggests that this is so.

The menu route also needs the resolved key before it reaches `MakeMdiChild`. `TyouhyouShow` compares `Key_` with `"Z00000_ZOUYO"` to decide whether a data precondition applies, and later compares `this.ActiveMdiChild.Name` with `Key_` to decide whether the form can be opened without checks. If only `MakeMdiChild` resolved the kubun, `Z00000_HYOKA` would slip past the first comparison and still open the `ZOUYO` form. Likewise `KZDIRZ_OTHER` would not match an active `KZDIRZ_KIHON`, so the active form's checks would run merely to activate that same form.

So `TyouhyouShow` resolves `Key_` once, as the first step inside its try block, and both comparisons then work on the key that will really be opened. `Z00000_HYOKA` becomes `Z00000_ZOUYO` and is held to the same precondition as the direct request. That is a visible difference: when the precondition fails, a request that used to get through now shows the message and opens nothing. I consider that part of the fix, since it is the same report.

Resolving must not turn an invalid key into a valid one. `IsTyohyo` accepts only a known set of kubuns, and if I resolved blindly, something like `KZYUZO_FOO` would become `KZYUZO_KIHON` and start opening a form. `ResolveTyohyoKey` therefore asks `IsTyohyo` first and returns the key untouched when the answer is no. That also covers keys without an underscore, such as the debugging entry, and a null key, for which `IsTyohyo` answers false. For accepted keys only the second part is replaced, and anything after it is joined back as it was.

For ids outside the six, nothing moves. `S01000_SHINK` resolves to itself, `GetFixedKubun` returns `SHINK`, and the lookup uses the same string as now. The fallback for a null form, which refreshes the menus, still runs, because the new condition requires a form before it considers a changed id. The base call after the catch still receives `id_`, `kubun_` and `text_`; for the six ids the kubun it gets is now the fixed one, which agrees with the window in front.

If the menu lists one of these reports under a second heading, choosing it there probably marks the entry under the fixed kubun afterwards, since the window has only that identity. An already open window also keeps the title it was opened with, because activation does not use `text_`. Both follow from having a single window, and I prefer them to keeping two windows over the same data.

Tests should pin down four things. Opening `KZDIRZ_KIHON` and then `KZDIRZ_OTHER` leaves one child, named `KZDIRZ_KIHON`, and the reverse order gives the same result. `Z00000` asked for under another accepted kubun meets the same precondition as `Z00000_ZOUYO`. `KZYUZO_FOO` still opens nothing. And with a `MakeMdiBase` that changes the id to one already open, the child count stays the same, the existing window is active and the surplus form is disposed.

@@ -4,7 +4,8 @@
  * callbacks and event handlers on _dataManager and the toolbars. Load then reads the menu data and
  * dataset schema from embedded resources. Report forms open from keys of the form "id_kubun":
  * TyouhyouShow checks data preconditions and the active child's pending checks, then calls
- * MakeMdiChild, which either activates an existing child or builds and sets up a new one.
+ * MakeMdiChild, which either activates an existing child or builds and sets up a new one. An id
+ * with a fixed kubun is looked up and opened under that kubun, whatever kubun was requested.
  * Personal-number cloud operations are forwarded to SozokMyNumberCls with _dataManager and the
  * current MenuType.
  */
@@ -732,6 +733,40 @@
 
         #region "AfterNodeSelect(), TyouhyouShow(), TreeActive(), IsTyohyo()"
         /// <summary>
+        /// Some ids always open under one kubun; for example, "KZDIRZ" with any kubun gives
+        /// "KIHON". An id that is not listed keeps the kubun it came with.
+        /// </summary>
+        private string GetFixedKubun(string id_, string kubun_)
+        {
+            switch (id_)
+            {
+                case "KZYUZO":
+                case "KZDIRZ":
+                case "KZTPZ1":
+                case "KZTPZ2":
+                    return "KIHON";
+                case "HNOUTI":
+                    return "HYOKA";
+                case "Z00000":
+                    return "ZOUYO";
+            }
+            return kubun_;
+        }
+
+        /// <summary>
+        /// Replaces the kubun part of a report key with the fixed kubun of its id; a key that
+        /// IsTyohyo rejects is returned as it is, so it cannot turn into a report key here.
+        /// </summary>
+        private string ResolveTyohyoKey(string key_)
+        {
+            if (!IsTyohyo(key_)) return key_;
+
+            string[] keySpl = key_.Split('_');
+            keySpl[1] = GetFixedKubun(keySpl[0], keySpl[1]);
+            return string.Join("_", keySpl);
+        }
+
+        /// <summary>
         /// Checks the part after the first underscore against seven kubun codes; for example,
         /// "S01000_SHINK" gives true, while a key with no underscore, or a null key (caught), gives
         /// false.
@@ -774,6 +809,10 @@
             bool bval;
             try
             {
+                // Resolved before any comparison, so the preconditions and the active-child test
+                // below look at the key of the form that is really opened.
+                Key_ = ResolveTyohyoKey(Key_);
+
                 // Two keys have data preconditions; when one fails, a message is shown and nothing
                 // opens, not even the tree activation at the end.
                 if (Key_ == "Z00000_ZOUYO")
@@ -822,7 +861,7 @@
                     else
                     {
                         // A form can open without checks while data is being selected, or when the
-                        // requested key already names the active child; in that case MakeMdiChild
+                        // resolved key already names the active child; in that case MakeMdiChild
                         // only activates it.
                         if (isDataSelecting || this.ActiveMdiChild.Name == Key_)
                         {
@@ -948,6 +987,18 @@
         #endregion
 
         #region "帳票MDI表示"
+        /// <summary>
+        /// Brings the child with the key id_ + "_" + kubun_ to the front when it is open; returns
+        /// false, without changing anything, when there is no such child.
+        /// </summary>
+        private bool ActivateExistingMdi(string id_, string kubun_)
+        {
+            string mdiKey = id_ + "_" + kubun_;
+            if (!this.IsMdiChildExistence(mdiKey)) return false;
+
+            this.ActivateMdi(mdiKey);
+            return true;
+        }
 
         /// <summary>
         /// 帳票MDI表示
@@ -960,19 +1011,30 @@
             FormMDIBase mdiForm = null;
             try
             {
-                // The child key is built as id_ + "_" + kubun_; an existing child with that key is
-                // brought to the front instead of being created again.
-                if (this.IsMdiChildExistence(id_ + "_" + kubun_))
-                {
-                    this.ActivateMdi(id_ + "_" + kubun_);
-                }
-                else
+                kubun_ = GetFixedKubun(id_, kubun_);
+
+                // An existing child with the resolved key is brought to the front instead of being
+                // created again.
+                if (!ActivateExistingMdi(id_, kubun_))
                 {
                     // id_ is passed by ref, so MakeMdiBase can change it, and SettingMdi and the
                     // base call below then use the changed id.
+                    string requestedId = id_;
                     mdiForm = MakeMdiBase(ref id_);
 
-                    if (mdiForm != null)    //ユーザーフォームであった場合
+                    // The lookup above used the requested id, so a changed id needs its own kubun
+                    // and its own lookup.
+                    bool isIdChanged = mdiForm != null && id_ != requestedId;
+                    if (isIdChanged)
+                        kubun_ = GetFixedKubun(id_, kubun_);
+
+                    if (isIdChanged && ActivateExistingMdi(id_, kubun_))
+                    {
+                        // The report is already open under the changed id, so the form just built
+                        // is not needed.
+                        mdiForm.Dispose();
+                    }
+                    else if (mdiForm != null)    //ユーザーフォームであった場合
                     {
                         SettingMdi(mdiForm, id_, kubun_, text_);
                     }
@@ -1011,32 +1073,12 @@
             FormDataSelectBase mdiForm = null;
             try
             {
-                // Some ids always open under a fixed kubun; for example, "KZDIRZ" requested with
-                // any kubun resolves to "KZDIRZ_KIHON".
-                switch (id_)
-                {
-                    case "KZYUZO":
-                    case "KZDIRZ":
-                    case "KZTPZ1":
-                    case "KZTPZ2":
-                        kubun_ = "KIHON";
-                        break;
-                    case "HNOUTI":
-                        kubun_ = "HYOKA";
-                        break;
-                    case "Z00000":
-                        kubun_ = "ZOUYO";
-                        break;
-                }
-
-                if (this.IsMdiChildExistence(id_ + "_" + kubun_))
-                {
-                    this.ActivateMdi(id_ + "_" + kubun_);
-                    // Returns true only when an existing child was activated; creating a new form
-                    // leaves the result false.
-                    bRes = true;
-                }
-                else
+                kubun_ = GetFixedKubun(id_, kubun_);
+
+                // Returns true only when an existing child was activated; creating a new form
+                // leaves the result false.
+                bRes = ActivateExistingMdi(id_, kubun_);
+                if (!bRes)
                 {
                     mdiForm = MakeMdiBase(id_, ViewIdx_, Key1_, Key2_);
 
